A drawn player can hold a sword in diamond or netherite only. A scene that wants an earlier-game character, with a wooden, stone, iron or golden blade, has nothing ready to put in the hand and would have to spell out the whole sword drawing again just to change its colours. Please offer the sword in those four materials too, with the same shape and the same swinging behaviour as the present ones, so that a set of swords looks consistent side by side. The diamond and netherite swords must keep their names and look exactly as they do now.

The sword presets today are DiamondSword and NetheriteSword. Each one writes out the same thirteen rows, five characters wide, and then gives a palette for the letters o, L, M, t, T and h. The comment above them already says that the layout is identical and only the palettes differ. So the shape is really one thing, but it exists as two literal copies, and a scene that wants any other material has no preset to use.

The need is mostly about colour. A wooden or iron blade in this style is the same silhouette with six other values. Following the present pattern for four more materials would leave six copies of the rows, and a later touch to the guard or the tip would have to be repeated six times without a slip. I would rather give the layout one home first and then let every material be a palette on top of it.

For that home I choose a small private method, SwordRows, that returns the rows. A static readonly array would also work, but static field initialisers run in textual order, so an array that someone later moved below the presets would still be null when they are built. A method has no such trap. It also hands each sprite its own array, as the separate literals do now, so nothing starts to be shared between DiamondSword and NetheriteSword that is separate today.

I also consider a public factory that takes a material and returns a sword. It would need a mapping from material to colours and a decision about materials that have no sword, and it would give callers a second way to reach an item. Scenes already pick items by preset name; the arena scene, for instance, puts DiamondSword in the hand next to a full set of diamond armour. Four more named fields, WoodenSword, StoneSword, IronSword and GoldenSword, fit that habit and need no new concept.

Two examples show the effect. The second row is ".oLo.", and for DiamondSword it gives an edge of 0x0F5E55 around a highlight of 0xA1FBE8, both under the present lines and under the new ones, because the rows and the palette keep their values. For an iron sword there is no field to name at present, so a scene asking for one does not compile. With the new lines the same row gives 0x5A5E62 around 0xFFFFFF, and the guard row "tTTTt" gives 0x6E7276 at its ends and 0xA8ACB0 between them.

Swinging needs no extra work. The constructor defaults swings to true, the two existing swords rely on that default, and the new ones do the same. The wooden, stone, iron and golden swords reuse the brown grip value 0x6B4A2C from the diamond sword, so the handles match across the set; netherite keeps its own darker grip. I keep each edge colour darker than its blade colours, since that contrast is what makes the diamond blade readable at this size.

The one thing that can go wrong with a palette is a missing letter. How a sprite treats a character without a colour is something I would still have to check, so every new palette defines all six, and the comment on SwordRows names them and says which part of the sword each one paints. The comment above the presets speaks of two swords only, so it has to widen to the six, and the description at the top gains a line saying that the swords share one layout.

A test should pin down that the diamond and netherite swords still draw the same pixels as before, that the four new ones cover exactly the same cells as the diamond one, and that all six have Swings set. It is also worth asserting that no two of them come out in the same colours, since a palette pasted and left unaltered is the likeliest mistake here. The colours themselves are a matter of taste and are better judged by eye in a rendered scene.

@@ -2,6 +2,7 @@
  * Describes what a drawn player wears, holds and how it is posed. PlayerProps collects optional
  * equipment slots plus a HeldItem. HeldItem pairs a Sprite with a Swings flag and offers
  * ready-made presets, each built from equal-width row strings and a character-to-colour palette.
+ * The sword presets share a single row layout and differ only in their palettes.
  * PlayerPose is a record of numeric and boolean pose parameters whose defaults are all zero, false
  * or null except ArmAngle.
  */
@@ -33,6 +34,17 @@
     public readonly bool Swings = swings;
 
     /// <summary>
+    /// The layout shared by every sword preset: thirteen rows, each five characters wide. A sword
+    /// palette supplies o for the blade's edge, L and M for the blade itself, t and T for the guard
+    /// and pommel, and h for the grip.
+    /// </summary>
+    private static string[] SwordRows() => new[]
+    {
+        "..o..", ".oLo.", ".oLo.", ".oMo.", ".oLo.", ".oMo.", ".oLo.",
+        ".oMo.", ".oLo.", "tTTTt", "..h..", "..h..", ".tTt.",
+    };
+
+    /// <summary>
     /// Builds the rows procedurally: six head rows, then nine shaft rows with a darker row inserted
     /// before the first, fourth and seventh (i = 0, 3, 6), giving twelve, then five closing rows,
     /// 23 rows in all, each five characters wide.
@@ -50,22 +62,26 @@
     }
 
     /// <summary>
-    /// DiamondSword and NetheriteSword use the identical row layout and differ only in their
-    /// palettes.
+    /// The six sword presets, DiamondSword to GoldenSword, all take their rows from SwordRows and
+    /// differ only in their palettes.
     /// </summary>
-    public static readonly HeldItem DiamondSword = new(new Sprite(new[]
-        {
-            "..o..", ".oLo.", ".oLo.", ".oMo.", ".oLo.", ".oMo.", ".oLo.",
-            ".oMo.", ".oLo.", "tTTTt", "..h..", "..h..", ".tTt.",
-        }, new Dictionary<char, uint>
+    public static readonly HeldItem DiamondSword = new(new Sprite(SwordRows(), new Dictionary<char, uint>
         { ['o'] = 0x0F5E55, ['L'] = 0xA1FBE8, ['M'] = 0x4AEDD9, ['t'] = 0x1A9B8A, ['T'] = 0x2BC7AC, ['h'] = 0x6B4A2C }));
 
-    public static readonly HeldItem NetheriteSword = new(new Sprite(new[]
-        {
-            "..o..", ".oLo.", ".oLo.", ".oMo.", ".oLo.", ".oMo.", ".oLo.",
-            ".oMo.", ".oLo.", "tTTTt", "..h..", "..h..", ".tTt.",
-        }, new Dictionary<char, uint>
+    public static readonly HeldItem NetheriteSword = new(new Sprite(SwordRows(), new Dictionary<char, uint>
         { ['o'] = 0x1E1B1E, ['L'] = 0x8A7E8A, ['M'] = 0x4D494D, ['t'] = 0x2B282B, ['T'] = 0x5A4E44, ['h'] = 0x3A2A22 }));
+
+    public static readonly HeldItem WoodenSword = new(new Sprite(SwordRows(), new Dictionary<char, uint>
+        { ['o'] = 0x3E2A14, ['L'] = 0xB8935A, ['M'] = 0x8F6B3A, ['t'] = 0x54391C, ['T'] = 0x7A5A30, ['h'] = 0x6B4A2C }));
+
+    public static readonly HeldItem StoneSword = new(new Sprite(SwordRows(), new Dictionary<char, uint>
+        { ['o'] = 0x3C3C3C, ['L'] = 0xA8A8A8, ['M'] = 0x7F7F7F, ['t'] = 0x4A4A4A, ['T'] = 0x686868, ['h'] = 0x6B4A2C }));
+
+    public static readonly HeldItem IronSword = new(new Sprite(SwordRows(), new Dictionary<char, uint>
+        { ['o'] = 0x5A5E62, ['L'] = 0xFFFFFF, ['M'] = 0xD8D8D8, ['t'] = 0x6E7276, ['T'] = 0xA8ACB0, ['h'] = 0x6B4A2C }));
+
+    public static readonly HeldItem GoldenSword = new(new Sprite(SwordRows(), new Dictionary<char, uint>
+        { ['o'] = 0x7A5A10, ['L'] = 0xFFF6A0, ['M'] = 0xF5CC27, ['t'] = 0xB0801C, ['T'] = 0xDEA42E, ['h'] = 0x6B4A2C }));
 
     public static readonly HeldItem Mace = new(new Sprite(new[]
         {
